A countdown that is under way can only be lengthened or shortened by changing its period, which is also the saved setting. Let callers adjust just the current run, while running or paused, so that the next fresh start uses the configured period again.

The remaining time is worked out as Period minus the whole seconds elapsed, so Period is the only number that can give a run more time. But Period is also the one value that gets serialized. Someone who wants thirty more seconds today has to overwrite the configured length, and must remember to put it back afterwards.

I want a separate count of seconds that belongs to the run, added to Period in that subtraction. Shifting the stopwatch instead is not practical, because Stopwatch has no way to set its elapsed time. Temporarily changing Period inside this class would still expose the altered value to anything that reads or saves it. With Period 60 and 2500 ms elapsed, the present expression gives 58; with 30 seconds added it gives 60 + 30 - 2 = 88, and Period still reads 60. At 70 seconds elapsed the present result is -10, which meets the t <= 0 check, whereas the extended run has 20 seconds left.

The added time has to live exactly as long as the elapsed time does. Start already separates resuming from Paused from every other start, so the count is cleared in the same branch that resets the stopwatch: a resume keeps it, and a fresh start drops it. Adding time while stopped or expired does nothing, since there is no current run to adjust. A negative amount is allowed and shortens the run; taking away more than is left falls into the existing t <= 0 check. Refreshing the count straight after the adjustment means a paused display should not have to wait for a resume to show the new value.

The comments that describe expiry and the 58-second example need to mention added time. Tests should pin down that Period is unchanged after an adjustment, that the added time survives pause and resume, that a fresh start begins from Period alone, that calls in the stopped and expired states are ignored, and that a large negative amount expires the run.

@@ -3,8 +3,8 @@
  * stopwatch through the Stopped, Running, Paused and Expired states. While running, a GUI timer
  * polls the remaining time, and period-changed listeners are told whenever the whole-second count
  * or the period changes. Expiry is found lazily: reading the remaining time moves the state to
- * Expired once the elapsed time reaches the period. Only the period is serialized, under the
- * "period" key.
+ * Expired once the elapsed time reaches the period plus any time added to the current run. Only
+ * the period is serialized, under the "period" key.
  */
 using System;
 using System.Diagnostics;
@@ -95,9 +95,9 @@
             case CountdownState.Running:
             case CountdownState.Paused:
             {
-                // Integer division truncates: with Period 60 and 2500 ms elapsed, this gives 60 -
-                // 2 = 58.
-                int t = Period - (int)(_swRemaining.ElapsedMilliseconds / 1000);
+                // Integer division truncates: with Period 60, no added time and 2500 ms elapsed,
+                // this gives 60 - 2 = 58.
+                int t = Period + _addedSeconds - (int)(_swRemaining.ElapsedMilliseconds / 1000);
                 // Reading the time can change the state as a side effect, firing the state
                 // listeners and stopping the polling timer.
                 if (t <= 0)
@@ -181,12 +181,31 @@
 
     Action _stateChanged;
 
+    /// <summary>
+    /// Adds seconds to the current run only, leaving Period as it is; a negative count takes time
+    /// away. Does nothing unless the countdown is running or paused.
+    /// </summary>
+    public void AddTime(int seconds)
+    {
+        if (_state != CountdownState.Running && _state != CountdownState.Paused)
+            return;
+
+        _addedSeconds += seconds;
+
+        _resetRemaining();
+    }
+
+    int _addedSeconds;
+
     public void Start()
     {
-        // Resuming from Paused keeps the elapsed time; any other start begins again from the full
-        // period.
+        // Resuming from Paused keeps the elapsed and added time; any other start begins again from
+        // the full period.
         if (_state != CountdownState.Paused)
+        {
             _swRemaining.Reset();
+            _addedSeconds = 0;
+        }
 
         SetState(CountdownState.Running);
 
